When the global volume changes, every effect source in the pool is set straight to the new global level. This ignores the rule used when an effect starts: above 0.5 it plays at its requested volume, at 0.5 or below it plays at the global volume. A looping engine sound started while the game was quiet ends up at 0.8 instead of 1.0 once the volume is raised to 0.8. An effect asked to play at 0.3 jumps to the global level. Effects that are already playing should follow the same rule as new ones after a volume change.

I start with what `SetVolum` does. It stores the new level in `volume`, saves it to PlayerPrefs under "Audio", and sets `bgm.volume`. It then loops over `audios` and assigns `audios[i].volume = this.volume` to every pooled effect source. Its comment admits this and says the level is applied to every pooled effect source, including those playing now. The music half is fine, because the music always follows the global volume.

The effect half is wrong. `PlayAudioEffect(string name, float voluem)` does not give an effect the global volume. If `volume > 0.5f` the source gets `voluem`, otherwise it gets `volume`. The looping overload uses the same rule with a fixed request of 1.0. So the volume of an effect at start depends on two things: what the caller asked for and where the global level sits against 0.5. `SetVolum` throws the first of these away. A source that is playing when the level changes ends up at the global level, which the rule gives it only when the level is 0.5 or below or equals what it asked for.

Two examples show this. In the first, the global volume is 0.3 and the car's looping engine effect starts through `PlayAudioEffect("CarBig", true)`. The rule gives 0.3, which is right. The player then raises the volume with `SetVolum(0.8f)`. Today the engine source is set to 0.8. A loop started after the change would get 1.0, because 0.8 is above 0.5 and loops ask for 1.0. The same sound plays at two different levels depending on when it began.

In the second, the global volume is 1 and `PlayAudioEffect("Loud", 0.3f)` plays at 0.3. A change to 0.9 while it is still playing makes it 0.9 today. The rule says it should stay at 0.3. Lowering the volume into the "global wins" range gives the right answer today only by chance. At 0.3 global, the rule also gives 0.3, so the buggy loop and the rule agree there.

The cause is clear. The pool keeps no record of what each source was asked for. By the time `SetVolum` runs, the only value it has is the live `AudioSource.volume`. That value is already the result of the rule, so the request cannot be recovered from it. To reapply the rule, the request has to be kept somewhere.

I will keep a `Dictionary<AudioSource, float>` next to the pool that maps each effect source to the volume last requested for it. `System.Collections.Generic` is already imported, so no new using is needed. I considered a `List<float>` kept in step with `audios` by index. That would tie correctness to both lists always growing together. A dictionary keyed by the source is harder to break and reads more clearly at the places that use it. I also considered reading a source's current volume and guessing the request from it. That cannot work, because a source playing at 0.3 might have asked for 0.3 or for 1.0 with the global level at 0.3.

The rule now appears twice, once in the float overload and once in the looping overload of `PlayAudioEffect`, and it would appear a third time in `SetVolum`. So I move it into a private helper, `EffectVolume(float requested)`, that returns `requested` when `volume > 0.5f` and `volume` otherwise. Both play paths and `SetVolum` then use the same threshold and comparison, and the three cannot drift apart. The threshold stays at exactly 0.5, and the comparison stays strict. At a global volume of exactly 0.5 the global level still wins, as it does today.

Here is where things change. The field goes beside `loopEffectAudios` and is created in the constructor before `SetVolum(volume)` runs. At that point `audios` is empty, so the loop does nothing, but the dictionary must exist first. `GetSource` records 1.0 for every new source it adds, because that is the default request of the one-argument `PlayAudioEffect`. Every entry in `audios` therefore has a value, and `SetVolum` can read `requestedVolumes[audios[i]]` without a fallback. A reused source keeps its old entry until the next play call overwrites it.

`PlayAudioEffect(name, voluem)` records `voluem` for the source before setting `source.volume = EffectVolume(voluem)`. The looping overload records 1.0 and sets `EffectVolume(1.0f)`. `SetVolum` now sets each pooled source to `EffectVolume` of its recorded request instead of the raw global level.

Then I fix the comments. The file header gains a sentence saying that effect sources remember their requested volume. The comment in `SetVolum` now says that effect sources get the effect rule, not the bare global level. The doc on the float overload says the request is remembered. The comment in the loop branch keeps its point that the loop stays busy until `StopAudioEffect`, and now says it asks for 1.0 under the shared rule.

Idle sources are also touched by `SetVolum`. Today an idle source is set to the global level. With the change it gets `EffectVolume` of its last request. Neither value can be heard: the source is silent, and the next play call sets its volume again before `Play()`. So this difference does not matter. Sources stopped by `StopAudioEffect` stay in `audios` with their entry, so they are handled the same way.

Callers should see no change in the common paths. The UI plays button and game-over sounds through the one-argument overload, which means a request of 1.0. The stop screen decides whether audio is on by reading `_Volume > 0.5f`, so toggling probably moves the level between a low and a high value. When the level becomes 1, sources with a request of 1.0 end at 1.0, as they do today. When it drops to 0.5 or below, all sources get the global level, as today. The difference only shows when the new level is above 0.5 and a playing source asked for less than 1.0, or when the level lands strictly between 0.5 and 1.0.

The existing rule test runs `SetVolum(1)`, plays "Loud" at 0.3, drops to 0.3, plays "Quiet" at 0.9, then starts and stops "Engine". Every value it can observe stays the same. "Loud" starts at 0.3 and is reset to `EffectVolume(0.3)`, which is 0.3 at a global level of 0.3. "Quiet" gets 0.3, and "Engine" gets 0.3. A new test should fix the case that changes. With the level at 0.3, start a loop, call `SetVolum(0.8f)`, and expect that source at 1.0, not 0.8. Then, with the level at 1, play an effect at 0.3, change the level to 0.9, and expect it to stay at 0.3. A third case should check that exactly 0.5 still forces the global level onto a source that asked for 0.9.

No stored data changes. PlayerPrefs still holds a single float under "Audio". The public names `SetVolum`, `_Volume` and the three `PlayAudioEffect` overloads keep their signatures, and the dictionary and helper are private.

@@ -3,7 +3,9 @@
  * looping background-music source and a pool of effect sources that grows as needed. Effects
  * borrow an idle source from the pool or add a new one. Looping effects are also recorded, so
  * StopAudioEffect can later find them by clip name. The volume is kept in PlayerPrefs under
- * "Audio" and read back when the singleton is first built.
+ * "Audio" and read back when the singleton is first built. Each effect source also remembers the
+ * volume it was asked for, so a change of the global volume reapplies the same rule that chose the
+ * effect's volume when it started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,9 @@
 
     private List<AudioSource> loopEffectAudios;//循环播放的音效池
 
+    //每个音效播放器最近一次请求的音量
+    private Dictionary<AudioSource, float> requestedVolumes;
+
     /// <summary>
     /// Built on the first access to _Instance. DontDestroyOnLoad keeps music and effects alive
     /// across scene loads. On a first run, 1.0 is stored so that later reads find the key.
@@ -46,6 +51,7 @@
         bgm = audioObj.AddComponent<AudioSource>();//背景音乐
 
         loopEffectAudios = new List<AudioSource>();
+        requestedVolumes = new Dictionary<AudioSource, float>();
 
         if (PlayerPrefs.HasKey("Audio"))
         {
@@ -77,14 +83,15 @@
     /// <param name="volume"></param>
     public void SetVolum(float volume)
     {
-        // Saves the new level and applies it to the music and to every pooled effect source,
-        // including sources that are playing now.
+        // Saves the new level and applies it to the music. Every pooled effect source, including
+        // sources that are playing now, is set by the effect rule from the volume it last asked
+        // for, so it matches what the same effect would get if it started after this change.
         this.volume = volume;
         PlayerPrefs.SetFloat("Audio", volume);
         bgm.volume = this.volume;
         for (int i = 0; i < audios.Count; i++)
         {
-            audios[i].volume = this.volume;
+            audios[i].volume = EffectVolume(requestedVolumes[audios[i]]);
         }
 
     }
@@ -129,22 +136,30 @@
     /// <summary>
     /// While the global volume is above 0.5, the given voluem is used as is; at 0.5 or below, the
     /// global volume is used instead. Example: with global 0.8 and voluem 1 the clip plays at 1,
-    /// and with global 0.3 it plays at 0.3.
+    /// and with global 0.3 it plays at 0.3. The requested voluem is remembered for the source, so
+    /// SetVolum applies the same rule to it while it plays.
     /// </summary>
     public void PlayAudioEffect(string name, float voluem)
     {
         AudioSource source = GetSource();//得到声源
         AudioClip clip = Resources.Load<AudioClip>(audioPath + name);
-        if (volume > 0.5f)
-        {
-            source.volume = voluem;
-        }
-        else
-        {
-            source.volume = volume;
-        }
+        requestedVolumes[source] = voluem;
+        source.volume = EffectVolume(voluem);
         source.clip = clip;
         source.Play();
+    }
+
+    /// <summary>
+    /// The volume an effect actually plays at: the requested level while the global volume is
+    /// above 0.5, otherwise the global volume.
+    /// </summary>
+    private float EffectVolume(float requested)
+    {
+        if (volume > 0.5f)
+        {
+            return requested;
+        }
+        return volume;
     }
 
     /// <summary>
@@ -166,6 +181,7 @@
         newsource.playOnAwake = false;
         newsource.loop = false;
         audios.Add(newsource);
+        requestedVolumes[newsource] = 1.0f;
         return newsource;
     }
     /// <summary>
@@ -185,17 +201,11 @@
             AudioClip clip = Resources.Load<AudioClip>(audioPath + name);
             source.loop = true;
             source.clip = clip;
-            if (volume > 0.5f)
-            {
-                // A looping effect plays at 1.0 while the global volume is above 0.5 and otherwise
-                // at the global volume. It stays busy, and so out of GetSource's reach, until
-                // StopAudioEffect stops it.
-                source.volume = 1.0f;
-            }
-            else
-            {
-                source.volume = volume;
-            }
+            // A looping effect asks for 1.0, so it plays at 1.0 while the global volume is above
+            // 0.5 and otherwise at the global volume, also after later SetVolum calls. It stays
+            // busy, and so out of GetSource's reach, until StopAudioEffect stops it.
+            requestedVolumes[source] = 1.0f;
+            source.volume = EffectVolume(1.0f);
             source.Play();
             loopEffectAudios.Add(source);
         }
